A STUN answer whose mapped address is cut short, or is of an unknown address family, still yields a public address, and that address is wrong. Such an attribute should be passed over, so that calls never advertise an address the server did not report. Well-formed answers must keep their result.

ReadMappedAddress accepts an attribute of type 0x0020 or 0x0001 as soon as value + 4 <= length, which only proves that the family and port are there. It then takes 16 address bytes when the family byte is 0x02 and 4 for anything else. The address bytes themselves are never checked against the end of the message, the declared attributeLength plays no part in the decision, and a family that is neither IPv4 nor IPv6 is read as IPv4.

Take an attribute at offset 20 with type 0x0020, family 0x02 and a declared length of 8, in a message of 32 bytes. Here value is 24, so the present test passes and Array.Copy reads from 28 up to 44, twelve bytes past the end of the answer. That gives an address made partly of bytes the server never sent, or an exception if the array ends sooner. With the new lines valueEnd is 32, the address would need 44, and the attribute is skipped. A family byte of 0x03 in the same place gives an IPv4 address today and a length of 0 afterwards, so it is skipped too.

I bound the value by the smaller of its declared end and the message end, because checking only the message would still let an address run into the following attribute. Returning null at the first bad attribute would be simpler, but a server may send both types, and a usable one can follow a bad one. Letting the loop go on keeps that chance. The family lookup goes into a small helper where 0 means unknown.

A test should pin down that a normal IPv4 attribute still works right at the limit: with value 24, declared length 8 and message length 32, the address ends exactly at 32 and is accepted. It should also cover a full IPv6 value, the truncated and unknown-family cases, and a bad attribute followed by a good one. When nothing usable remains the result is null, which PublicAddressResolver probably handles already, since a query can also go unanswered; that is still worth checking.

@@ -93,6 +93,7 @@
             }
         }
 
+        /// <summary>The first mapped address that has a known family and a complete value, or null.</summary>
         private static IPEndPoint ReadMappedAddress(byte[] message, int length)
         {
             int offset = 20;
@@ -101,11 +102,12 @@
                 int type = (message[offset] << 8) | message[offset + 1];
                 int attributeLength = (message[offset + 2] << 8) | message[offset + 3];
                 int value = offset + 4;
-                if ((type == 0x0020 || type == 0x0001) && value + 4 <= length)
+                int valueEnd = Math.Min(value + attributeLength, length);
+                int addressLength = value + 4 <= valueEnd ? GetAddressLength(message[value + 1]) : 0;
+                if ((type == 0x0020 || type == 0x0001) && addressLength > 0 && value + 4 + addressLength <= valueEnd)
                 {
                     bool xor = type == 0x0020;
                     int port = (message[value + 2] << 8) | message[value + 3];
-                    int addressLength = message[value + 1] == 0x02 ? 16 : 4;
                     var address = new byte[addressLength];
                     Array.Copy(message, value + 4, address, 0, addressLength);
                     if (xor)
@@ -123,6 +125,17 @@
             return null;
         }
 
+        /// <summary>The byte count of an address of the STUN address family, or 0 when the family is unknown.</summary>
+        private static int GetAddressLength(byte family)
+        {
+            switch (family)
+            {
+                case 0x01: return 4;
+                case 0x02: return 16;
+                default: return 0;
+            }
+        }
+
         private static void WriteUInt32(byte[] buffer, int offset, uint value)
         {
             buffer[offset] = (byte)(value >> 24);
